The contact tap handlers for the three number rows on the quota-sharing page each carry their own copy of the same decision: a checkbox Value of "1" opens contact selection, and anything else starts a QR scan. Only the row's controls and tag differ. Any change to that rule has to be made three times, and a missed copy would leave one row behaving differently from the others. The rule should be stated once and apply to all three rows. Every row must keep its current behaviour, and the existing handlers must remain usable under their present names.

FirstRowContactTapGestureRecognizer, SecondRowContactTapGestureRecognizer and ThirdRowContactTapGestureRecognizer have the same body. Each one copies the row's checkbox Value into a local string called action and compares it with "1". It then calls either HandleSelectContact with that row's entry and picker, or HandleScanQR with that row's tag. The only differences are four things that belong to the row: the checkbox, the entry, the picker and the tag string.

The cost is in maintenance, because nothing here is wrong at run time. The flag is a bare string whose meaning lives only in the comparison, so the rule "1 means contacts, everything else means scanning" is written out three times. If a maintainer adds a third mode or changes the value that selects contacts, all three bodies have to change together. The compiler would not notice if one were forgotten. The copies also invite a paste mistake, such as the second row's handler passing the first row's picker, and that is hard to spot among near-identical blocks.

I will put the decision into one private method, HandleRowContactTap, which takes the four row-specific values, and reduce each handler to a single call to it. The handler then says only which controls and which tag belong to its row. The new method fits directly above HandleSelectContact, which is one of the two methods it dispatches to. The local variable action goes away, since the comparison can read rowCheckBox.Value directly and nothing else used the local.

I considered going further and having one event handler that works out the row from sender, but I prefer not to. That would need a mapping from the tapped element to a row, and it would change the handler names that the code attaching these gestures probably depends on. That attachment still has to be checked, so the three handlers keep their names and their (object sender, EventArgs e) signatures. A small class bundling a row's controls would also work, but it would reach into how the page is built, which is much more than this duplication calls for.

Take a tap on the second row while SecondRowEntry_CheckBox.Value is "1". Today action becomes "1" and HandleSelectContact(SecondRowEntry, SecondRowEntryPicker) runs. With the shared method, rowCheckBox is SecondRowEntry_CheckBox, the comparison is true, and the same call is made with the same two controls. Now take a tap on the third row while its Value is "2", which the comment on HandleSelectContact says all three checkboxes are set to after a contact is selected. Today that reaches HandleScanQR("ThirdRowEntry"). Afterwards the else branch calls HandleScanQR(tag) with tag equal to "ThirdRowEntry", so the result is the same.

The less usual values keep their outcome too. An empty string or a null Value is not equal to "1", so both go to scanning before and after. The method receives the checkbox itself, not a copied flag, so Value is still read when the tap happens, just as it is now. If a checkbox were null, reading Value would throw a NullReferenceException in either version, only one call deeper in the new one.

The tag literals stay exactly as they are. The scan result is probably matched against them later in NextStepSubmitQR, so a misspelled tag would quietly send a scanned number nowhere. For that reason the comment on the new method says that tag must be one of the names matched there. The comments above the handlers describe routing by the flag, and that description remains accurate. The page is constructed with new ShareQuotaPage(), which chains to the constructor that takes a UserPackage, and neither constructor is affected.

A test should cover all three rows with two flag values each, "1" and "2". For "1" it should check that the entry and picker handed to contact selection belong to the tapped row, and for "2" that the scan carries that row's own tag. The most likely mistake in this change is a mismatched argument in one of the three calls, and those six cases would catch it. An empty Value is worth one extra case, to pin down that anything other than "1" means scanning. Running this in practice probably needs replacements for the contact service and the camera, so a manual pass over the three rows may be the realistic check.

@@ -276,15 +276,7 @@
 		/// </summary>
 		private void FirstRowContactTapGestureRecognizer(object sender, EventArgs e)
 		{
-			string action = FirstRowEntry_CheckBox.Value;
-			if (action == "1")
-			{
-				HandleSelectContact(FirstRowEntry, FirstRowEntryPicker);
-			}
-			else
-			{
-				HandleScanQR("FirstRowEntry");
-			}
+			HandleRowContactTap(FirstRowEntry_CheckBox, FirstRowEntry, FirstRowEntryPicker, "FirstRowEntry");
 		}
 
 		/// <summary>
@@ -292,15 +284,7 @@
 		/// </summary>
 		private void SecondRowContactTapGestureRecognizer(object sender, EventArgs e)
 		{
-			string action = SecondRowEntry_CheckBox.Value;
-			if (action == "1")
-			{
-				HandleSelectContact(SecondRowEntry, SecondRowEntryPicker);
-			}
-			else
-			{
-				HandleScanQR("SecondRowEntry");
-			}
+			HandleRowContactTap(SecondRowEntry_CheckBox, SecondRowEntry, SecondRowEntryPicker, "SecondRowEntry");
 		}
 
 		/// <summary>
@@ -308,15 +292,7 @@
 		/// </summary>
 		private void ThirdRowContactTapGestureRecognizer(object sender, EventArgs e)
 		{
-			string action = ThirdRowEntry_CheckBox.Value;
-			if (action == "1")
-			{
-				HandleSelectContact(ThirdRowEntry, ThirdRowEntryPicker);
-			}
-			else
-			{
-				HandleScanQR("ThirdRowEntry");
-			}
+			HandleRowContactTap(ThirdRowEntry_CheckBox, ThirdRowEntry, ThirdRowEntryPicker, "ThirdRowEntry");
 		}
 
 		/// <summary>
@@ -408,6 +384,22 @@
 		}
 
 		/// <summary>
+		/// Shared routing behind the three row contact taps. The checkbox flag is read at the time
+		/// of the tap, and tag must be one of the row names that NextStepSubmitQR matches.
+		/// </summary>
+		void HandleRowContactTap(CheckBox rowCheckBox, TransparentEntry entry, CustomIconPicker picker, string tag)
+		{
+			if (rowCheckBox.Value == "1")
+			{
+				HandleSelectContact(entry, picker);
+			}
+			else
+			{
+				HandleScanQR(tag);
+			}
+		}
+
+		/// <summary>
 		/// Asks the platform contact service for a contact and uses only its first number record. A
 		/// selected contact switches all three checkboxes to "2", so later row taps go to QR
 		/// scanning. MOBILE/PREFERRED fill the raw number under VILLAGE,
